The performance counters record the highest number of pooled connections, but nothing records the highest number of connections overall. An application that opens connections outside the pool can spike and fall back between two samples, and the category then shows no trace of it. Administrators sizing a server's connection limit need that figure.

Publish an additional counter with the peak of pooled and non-pooled connections together, kept current without changes to calling code. Machines where the category is already registered without it must keep their present six counters working, simply lacking the new one.

The class publishes two live connection counts, CURRENT_POOLED_CONS and CURRENT_CONS, but a high-water mark for only the first. In incrementCounter the block that touches PEAK_POOLED_CONS sits under a test for counterId equal to CURRENT_POOLED_CONS. A call with CURRENT_CONS raises that one counter and returns, so the total has no memory of how high it has been.

That matters because the two counts reach this class by different routes. The session pool passes 1, the pooled index, while the connection code passes CURRENT_CONS directly, probably for connections that bypass the pool. For an application relying on the second route, the existing peak says little or nothing, although the total is what a server's connection limit is measured against.

Suppose all counters start at zero. Three pooled increments bring pooled to 3, the total to 3 and the pooled peak to 3. Two further increments with CURRENT_CONS bring the total to 5, and two decrements with the same index bring it back to 3. Under the present lines the counters then read pooled 3, total 3, pooled peak 3, and the 5 is gone unless somebody sampled at the right moment. With the new counter the same sequence leaves a total peak of 5 beside those same three values.

Since every change to the total passes through incrementCounter and decrementCounter, the peak can be maintained here and no caller has to learn about it. I give it index 6 and leave 0 to 5 alone, because some callers pass the bare numbers 1 and 5 instead of the constants. Renumbering to place the two peaks side by side would quietly redirect those calls.

The value to compare is the one Increment returns for CURRENT_CONS. For a direct call that is the result of the first increment; for a pooled call it is the result of the second, on the total. I prefer this to reading RawValue afterwards, because another thread may decrement between the increment and the read, and the very height I want to record would be missed. The returned number is the level this call actually reached.

The compare and the write also need to belong together. If one thread has reached 5 and another 6, and both pass the test against an old peak of 4, the thread holding 5 may write last and pull the peak down from 6. A short lock around the test and the assignment prevents that within the process. It does not coordinate two processes that share an instance name; they could still overwrite each other's peak, which is a limit I accept for a monitoring figure.

The pooled peak has the looser form, reading RawValue and writing without a lock. I leave it exactly as it is. Routing it through the same code would be tidy, but it would alter how an existing counter behaves, and this work is about supplying the missing one.

The harder part is machines that already have the category. Registration happens only when PerformanceCounterCategory.Exists says no, and an existing category is reused with whatever counters it holds. On any machine where the provider has run with counters working, the category therefore has the six definitions and not the seventh. Treating the new counter like its neighbours could make setup fail there, and the header comment is plain about the consequence: any failure during setup turns both update methods into no-ops. An upgrade would then cost the administrator six working counters for the sake of one.

Deleting and recreating the category would give everyone the full set, but I rule it out. It needs registry rights that a running application may well lack, and other processes may have counters open in that category. Somebody who wants the new figure on such a machine can remove the category deliberately and let it be registered again.

So the new counter is optional at run time. For a category that was already present, CounterExists is asked first, and a missing definition yields null in the slot. For a category registered a moment earlier the question is skipped, because it was just given all seven definitions and a lookup that soon may not yet reflect them. The result of Exists is kept in a local so that both decisions rest on the same answer.

Opening it also gets its own catch, which returns null. The outer catch remains right for the six established counters, where failure means the category is unusable. A failed lookup or open of the extra one comes after those six are open and says nothing against them. The code that raises the peak returns at once on a null slot, so the old category behaves as it does today: from zero, one CURRENT_CONS increment gives a total of 1, no peak is written and no exception arises.

Callers notice nothing else. The method signatures stay, the order of increments for a pooled connection stays, and exceptionOccured still short-circuits incrementCounter before any counter is touched. The visible difference is one more entry in a freshly registered category. Index 6 is not meant to be passed in by callers, since the slot may be null, and the comment on incrementCounter should say so.

Several comments need to follow. The header speaks of six counters, the index summary gives the range 0 to 5 and an array length of 6, and the registration comment mentions six definitions. The header's sentence about any failure disabling everything also needs its one exception, or the next reader will wonder why a null slot is tolerated. The decrement summary names only the pooled peak as untouched on the way down, so it should cover both.

A test has to run where creating a category is permitted. It should register a fresh category, replay the sequence above and expect a total peak of 5 after the total has returned to 3, then add three more pooled connections and expect 6 in both the total and its peak. A second case, in its own process because setup runs only once, should register the six old definitions beforehand and check that those counters still move while index 6 holds null. A concurrent case can start many CURRENT_CONS increments without decrements and check that the peak equals the final total.

@@ -1,11 +1,12 @@
 /*
- * Maintains six per-process Windows performance counters for a data provider: connection pools,
- * pooled and total connections, the pooled-connection peak, and failed connects and commands.
+ * Maintains seven per-process Windows performance counters for a data provider: connection pools,
+ * pooled and total connections, the peak of each of those two, and failed connects and commands.
  * createCounters must run before any increment or decrement. It registers the category if it is
  * missing and opens one writable instance per counter, all under a type-wide lock and guarded by
  * static flags. incrementCounter and decrementCounter index the shared array with the integer
  * constants below. Any failure during setup turns both into no-ops, so the provider keeps working
- * without counters.
+ * without counters. The one exception is the total-connection peak: a category that was registered
+ * without it stays in use, and only that counter is left out.
  */
 namespace MiviTra.Common {
 using System;
@@ -19,8 +20,9 @@
 	internal const string footprint = "$Revision:   1.4  $";
 
 	/// <summary>
-	/// Indices into m_counters. The values 0 to 5 must stay inside the array length of 6 and line
-	/// up with the NAME_ constants used when the instances are opened.
+	/// Indices into m_counters. The values 0 to 6 must stay inside the array length of 7 and line
+	/// up with the NAME_ constants used when the instances are opened. Some callers pass the plain
+	/// numbers, so existing values must not be reassigned.
 	/// </summary>
 	internal const int CURRENT_POOLS      = 0;
 	internal const int CURRENT_POOLED_CONS = 1;
@@ -28,6 +30,7 @@
 	internal const int PEAK_POOLED_CONS   = 3;
 	internal const int TOTAL_FAILED_CONS  = 4;
 	internal const int TOTAL_FAILED_CMDS  = 5;
+	internal const int PEAK_CONS          = 6;
 
 	/// <summary>
 	/// These names both define the counters when the category is created and open them afterwards,
@@ -39,12 +42,14 @@
 	private const string NAME_PEAK_POOLED_CONS    = "Peak # of Pooled Connections";
 	private const string NAME_TOTAL_FAILED_CONS   = "Total # of Failed Connects";
 	private const string NAME_TOTAL_FAILED_CMDS   = "Total # of Failed Commands";
+	private const string NAME_PEAK_CONS           = "Peak # of Pooled and Non-Pooled Connections";
 
 	/// <summary>
 	/// Filled by createCounters and read by the increment and decrement methods; every connection
-	/// in the process shares it.
-	/// </summary>
-	private static PerformanceCounter[] m_counters = new PerformanceCounter[6];
+	/// in the process shares it. The PEAK_CONS slot stays null when the registered category does
+	/// not have that counter.
+	/// </summary>
+	private static PerformanceCounter[] m_counters = new PerformanceCounter[7];
 	/// <summary>
 	/// Once set, it stays set for the life of the process and makes every counter update return
 	/// immediately.
@@ -81,9 +86,11 @@
 		// and continue to use this provider.
 		try{
 
-		// The category and its six counter definitions are registered only when missing. An
-		// existing category is reused as it stands, even if its counter set differs.
-		if(!PerformanceCounterCategory.Exists(categoryName)){
+		// The category and its seven counter definitions are registered only when missing. An
+		// existing category is reused as it stands, even if its counter set differs; one that
+		// lacks the total-connection peak is expected and handled when the counters are opened.
+		bool categoryExisted = PerformanceCounterCategory.Exists(categoryName);
+		if( !categoryExisted ){
 			CounterCreationDataCollection counter_colls = new CounterCreationDataCollection();
 
 			// s_counters_[CURRENT_POOLS]
@@ -130,6 +137,13 @@
 			counter_failed_cmds.CounterType = PerformanceCounterType.NumberOfItems32;
 			counter_colls.Add(counter_failed_cmds);
 
+			// s_counters[PEAK_CONS]
+			CounterCreationData counter_peak_cons = new CounterCreationData();
+			counter_peak_cons.CounterName = NAME_PEAK_CONS;
+			counter_peak_cons.CounterHelp = "The highest number of connections, pooled or not, since the process started.";
+			counter_peak_cons.CounterType = PerformanceCounterType.NumberOfItems32;
+			counter_colls.Add(counter_peak_cons);
+
 			PerformanceCounterCategory.Create(categoryName, categoryName, counter_colls);
 		}
 
@@ -161,6 +175,9 @@
 		m_counters[TOTAL_FAILED_CONS]   = new PerformanceCounter(categoryName, NAME_TOTAL_FAILED_CONS, instanceName, false);
 		m_counters[TOTAL_FAILED_CMDS]   = new PerformanceCounter(categoryName, NAME_TOTAL_FAILED_CMDS, instanceName, false);
 
+		// Opened last and on its own terms: it may be null, which must not disable the others.
+		m_counters[PEAK_CONS]           = openPeakCons(categoryName, instanceName, categoryExisted);
+
 		}catch(Exception){
 			// We don't want existing program crash when something wrong
 			exceptionOccured = true;
@@ -173,30 +190,69 @@
 	}
 
 	/// <summary>
-	/// counterId must be one of the index constants above. Incrementing CURRENT_POOLED_CONS also
-	/// bumps CURRENT_CONS and may raise the peak: with pooled at 4 and peak at 4, one call makes
-	/// pooled 5 and copies 5 into the peak.
+	/// Opens the total-connection peak, or returns null when the category does not have it or it
+	/// cannot be opened. It never throws, so the counters opened before it stay usable.
+	/// </summary>
+	private static PerformanceCounter openPeakCons(string categoryName, string instanceName, bool categoryExisted){
+		try{
+			// Only a category that was already there can lack the counter. One registered a
+			// moment ago has it, and a lookup that soon may not reflect the registration yet.
+			if( categoryExisted && !PerformanceCounterCategory.CounterExists(NAME_PEAK_CONS, categoryName) )
+				return null;
+
+			return new PerformanceCounter(categoryName, NAME_PEAK_CONS, instanceName, false);
+		}catch(Exception){
+			// Losing this one counter is no reason to give up the others
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// counterId must be one of the index constants above, except PEAK_CONS, which is maintained
+	/// here and may be absent. Incrementing CURRENT_POOLED_CONS also bumps CURRENT_CONS and may
+	/// raise the pooled peak: with pooled at 4 and that peak at 4, one call makes pooled 5 and
+	/// copies 5 into the peak. Either of the two indices may raise the total-connection peak.
 	/// </summary>
 	internal static void incrementCounter(int counterId){
 		if( exceptionOccured )
 			return;
 
 		PerformanceCounter counter = m_counters[counterId];
-		counter.Increment();
+		long reached = counter.Increment();
 
 		// increment currentcons and update peakpooledcons counter
 		if( counterId == CURRENT_POOLED_CONS ){
-			m_counters[CURRENT_CONS].Increment();
+			reached = m_counters[CURRENT_CONS].Increment();
 			// The peak only ever rises here and decrementCounter never lowers it, so it keeps the
 			// high-water mark since the counters were opened.
 			if( counter.RawValue > m_counters[PEAK_POOLED_CONS].RawValue )
 				m_counters[PEAK_POOLED_CONS].RawValue = counter.RawValue;
 		}
-	}
-
-	/// <summary>
-	/// Mirrors incrementCounter for the pooled and total counts, while PEAK_POOLED_CONS is left
-	/// unchanged on the way down.
+
+		// In both cases reached now holds the new value of currentcons
+		if( counterId == CURRENT_POOLED_CONS || counterId == CURRENT_CONS )
+			raisePeakCons(reached);
+	}
+
+	/// <summary>
+	/// Lifts the total-connection peak to the given count if that is higher. The count is the one
+	/// returned by the increment, so a decrement on another thread cannot hide it.
+	/// </summary>
+	private static void raisePeakCons(long reached){
+		PerformanceCounter peak = m_counters[PEAK_CONS];
+		if( peak == null )
+			return;
+
+		// Compare and write together, otherwise a thread with a lower count could write last.
+		lock(peak){
+			if( reached > peak.RawValue )
+				peak.RawValue = reached;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors incrementCounter for the pooled and total counts, while PEAK_POOLED_CONS and
+	/// PEAK_CONS are left unchanged on the way down.
 	/// </summary>
 	internal static void decrementCounter(int counterId){
 		if( exceptionOccured )
